The 7.2.13 default group migration only repairs part of a policy document. When a document holds several firewall or Wi-Fi rule group collections, just the first of each kind is corrected and the others keep "Group". A default group that already has the right name but is not first in its collection is also left where it is, although later code may expect it first. After migration, every such collection should have its default group named "Default Group" and placed first. Collections holding both names should stay untouched, as today. The versions that get converted must not change.

The conversion has two jobs per rule group collection: give the default group its 7.2.13 name, and put it at the head of the collection. Both are done only partly. Convert picks its targets with SelectSingleNode on "//NetworkFirewallRuleGroupCollection" and "//WifiAccessPointRuleGroupCollection". These paths search the whole document, but the method returns only the first match. A second firewall collection further down never reaches CheckAndCorrectDefaultGroupName, and nothing signals that it was passed over.

The second gap is inside CheckAndCorrectDefaultGroupName. The code that moves the default group to the front sits under the branch that renames it, and that branch is entered only when no group is called "Default Group" yet. The comment beside the move says later code may expect the default group as the first child. That expectation has nothing to do with whether a rename was needed, so a correctly named group in second place is just as wrong for that later code, yet it is ignored.

Take a document with two NetworkFirewallRuleGroupCollection elements. The first holds groups "Office" and "Group", the second holds "Guests" and "Group". Under the present lines the first becomes "Default Group", "Office" and the second stays "Guests", "Group". Under the new lines the first comes out the same, and the second becomes "Default Group", "Guests". For the other gap, take a single collection holding "Office" and then "Default Group". Today the outer condition is false and the order stays; afterwards it is "Default Group", "Office".

For the first gap I want the query to return all matches and the existing per-collection routine to run on each. SelectNodes with the same "//" path does that. Calling the converter once per collection from outside would not help, because the path starts at the top of the document whatever node is passed in, so each call would find the same first collection again. The fix has to sit in the query itself.

I do not want to reorder groups while walking the result of SelectNodes directly. That list is filled lazily as it is read, and CheckAndCorrectDefaultGroupName removes and reinserts nodes in the same tree. The moves happen below the collection being visited, so it would probably work, but I would rather not depend on how the query keeps its position. Copying the matches into a List of XmlNode first costs almost nothing and settles the matter. It holds references only, so the document is still changed in place. It does need the System.Collections.Generic import.

With a list of real matches, the null guard at the top of CheckAndCorrectDefaultGroupName has no purpose left. A kind of collection that is absent gives an empty list, the loop body never runs, and the outcome is the same silent skip as now. I reword the comment in Convert so that it speaks of a kind with no collection rather than a single missing one.

The case that needs care is a collection holding both "Group" and "Default Group". The existing comment admits the check is weak here: an administrator may have created a group with the exact English name while the real default is still the other one. Today such a collection is left alone. If I simply moved any "Default Group" to the front, I could promote the user's own group over the true default. So I look up both names first and return when both are found, which keeps today's result for this case and states the reason in the code.

Separating the move from the rename does change group order in documents where the name was already right, and that includes files newer than 7.2.13, since the version test is a plain >= against fromVersion with no upper limit. I accept this because it is the outcome asked for, but whether group order influences rule evaluation still has to be checked with whoever knows the rule engine. The version test itself stays as it is. The lookup by name now happens through one small helper, FindGroup, so the XPath format string is written once instead of twice.

The import controller creates the converter and calls Apply on it in two places, once with a node and once with the policy configuration. The constructor and Apply keep their signatures, so both compile as before. If two of those calls hit the same document, the second must do nothing, and it does: after the first pass each corrected collection either has "Default Group" alone and first, or also still holds a second "Group" and falls under the both-names rule.

Tests should pin down the two documents above, plus a Wi-Fi counterpart with two WifiAccessPointRuleGroupCollection elements, since that kind passes different names. A collection with both names must come out in its original order with its original names. A collection whose only child is "Group" must be renamed without being moved, which the comparison with FirstChild covers, so the child count test can go. A collection with neither name must be unchanged, and applying the conversion twice must give the same document as applying it once.

@@ -1,5 +1,6 @@
 using DalsaVio._Types;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Xml;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Convert Default Firewall Group Name from localized Version from 7.2.11 and greater to EN_US 7.2.13 version default name
+    /// in every firewall and Wi-Fi rule group collection of the document, and place the default group first.
     /// </summary>
     public class DefaultGroupRenamedIn7213
     {
@@ -51,37 +53,58 @@
             return new Version( versionNode.Value ) >= fromVersion;
         }
 
+        /// <summary>
+        /// Find the first group with the given name directly under a collection, or null when there is none
+        /// </summary>
+        private static XmlNode FindGroup( XmlNode groupCollection, string groupNodeName, string groupName )
+        {
+            return groupCollection.SelectSingleNode( string.Format( CultureInfo.InvariantCulture, "{0}[@Name='{1}']", groupNodeName, groupName ) );
+        }
+
         private static void CheckAndCorrectDefaultGroupName( XmlNode groupCollection, string groupNodeName )
         {
-            if( groupCollection == null ) return;
-            // Not the best check as if default groupe localized are exactly named 'Default Group' in languages like en_US it won't be assign to good group if applicable.
-            if( groupCollection.SelectSingleNode( string.Format( CultureInfo.InvariantCulture, "{0}[@Name='{1}']", groupNodeName, correctDefaultGroupName ) ) == null )
+            XmlNode defaultGroup = FindGroup( groupCollection, groupNodeName, correctDefaultGroupName );
+            XmlNode wrongDefaultGroup = FindGroup( groupCollection, groupNodeName, wrongDefaultGroupName );
+            // With both names present nothing tells which group is the real default one (a user may
+            // have created the other), so the collection is left as it is.
+            if( defaultGroup != null && wrongDefaultGroup != null ) return;
+            if( defaultGroup == null )
             {
-                XmlNode wrongDefaultGroup = groupCollection.SelectSingleNode( string.Format( CultureInfo.InvariantCulture, "{0}[@Name='{1}']", groupNodeName, wrongDefaultGroupName ) );
-                if( wrongDefaultGroup != null )
-                {
-                    wrongDefaultGroup.Attributes["Name"].Value = correctDefaultGroupName; // Rename group
-                    // The default group is moved to be the first child, as later code may expect
-                    // it there.
-                    if( groupCollection.ChildNodes.Count > 1 && groupCollection.FirstChild != wrongDefaultGroup ) // Ensure Default group is first
-                    {
-                        groupCollection.RemoveChild( wrongDefaultGroup );
-                        groupCollection.InsertBefore( wrongDefaultGroup, groupCollection.FirstChild );
-                    }
-                }
+                if( wrongDefaultGroup == null ) return;
+                wrongDefaultGroup.Attributes["Name"].Value = correctDefaultGroupName; // Rename group
+                defaultGroup = wrongDefaultGroup;
             }
+            // The default group is moved to be the first child, renamed or not, as later code may
+            // expect it there.
+            if( groupCollection.FirstChild != defaultGroup )
+            {
+                groupCollection.RemoveChild( defaultGroup );
+                groupCollection.InsertBefore( defaultGroup, groupCollection.FirstChild );
+            }
+        }
+
+        private void CorrectAllCollections( string collectionNodeName, string groupNodeName )
+        {
+            // All collections are listed before the first change, so that groups are never moved
+            // while the query result is still being read.
+            List<XmlNode> groupCollections = new List<XmlNode>();
+            foreach( XmlNode groupCollection in root.SelectNodes( "//" + collectionNodeName ) )
+                groupCollections.Add( groupCollection );
+            foreach( XmlNode groupCollection in groupCollections )
+                CheckAndCorrectDefaultGroupName( groupCollection, groupNodeName );
         }
 
         private void Convert()
         {
-            // Firewall and Wi-Fi rule groups are handled separately; a missing collection is
-            // skipped.
-            CheckAndCorrectDefaultGroupName( root.SelectSingleNode( "//NetworkFirewallRuleGroupCollection" ), "NetworkFirewallRuleCollection" );
-            CheckAndCorrectDefaultGroupName( root.SelectSingleNode( "//WifiAccessPointRuleGroupCollection" ), "WifiAccessPointRuleCollection" );
+            // Firewall and Wi-Fi rule groups are handled separately; a kind without any collection
+            // in the document is skipped.
+            CorrectAllCollections( "NetworkFirewallRuleGroupCollection", "NetworkFirewallRuleCollection" );
+            CorrectAllCollections( "WifiAccessPointRuleGroupCollection", "WifiAccessPointRuleCollection" );
         }
 
         /// <summary>
         /// Corrects Default Firewall Group Name from localized Version (7.2.11 and greater) to match with EN_US default name (7.2.13 Version and greater)
+        /// in all rule group collections, and places the default group first. A collection holding both names is left unchanged.
         /// </summary>
         public void Apply()
         {
